After the template dialog is closed with OK, the toolbar rebuilds the template combo box from the saved list, and the template the user had selected is no longer selected. The preview then redraws without the background image. When the settings are saved next, an empty template key is stored. The user has to pick the template again after every edit of the list, even when that template was not touched. The selection should survive the rebuild whenever its key is still in the new list. The preview should redraw once, with the final selection, not with an empty intermediate one.

Today `btnTemplateFileName_Click` opens `TemplateImageFileNameWindow`. When `ShowDialog()` returns true it calls `UpdateTemplateFileNameList`. That method builds a fresh `KeyAndValueCollectionVm` from `Variable.Default.TemplateImageFileNameList`, falling back to the placeholder "無し\t" text when the list is empty, and assigns it straight to `cboTemplateFileName.ItemsSource`. Nothing before or after the assignment looks at the current selection.

Replacing the `ItemsSource` of a WPF selector drops its items and with them the selected item, so the combo box ends up with nothing selected. That is the cause of the problem. `TemplateImageKey` and `TemplateImageFileName` both read `cboTemplateFileName.SelectedItem as KeyAndValueVm`, and both return "" when that is null. The `cboTemplateFileName_SelectionChanged` handler runs for that cleared selection and calls `OnUpdateView(false)`. The view probably reads `TemplateImageFileName` while building the page, gets "", and draws no background. The view also copies `m_avxPrintToolBar.TemplateImageKey` into `Variable.Default.TemplateImageKey` when it saves, so the lost selection gets stored as an empty key as well.

A concrete case shows it. The user has the template with key "Form1" selected, at index 2. They open the dialog, change some other entry, and press OK. Under the present lines, the new collection still holds "Form1", but `SelectedItem` is null afterwards. The preview is redrawn once with `TemplateImageFileName` equal to "", and a later save writes "" as the template key. Under the new lines, the key "Form1" is read before the new collection is assigned and looked up again afterwards, so index 2 of the new list is selected. The one redraw that follows uses that item's file name.

The second case is when the user deletes "Form1" in the dialog. Under the present lines nothing is selected afterwards. Under the new lines the lookup finds no match and nothing is selected either, so the end state is the same. I deliberately do not fall back to the first item here. The first item may be a real template rather than the "無し" placeholder, and silently swapping in a different background would be worse than showing none.

The lookup needed after the rebuild is exactly the linear key search the `TemplateImageKey` setter already does. I move that loop into a private `SelectTemplateByKey` method that returns whether it found a match, and the setter calls it. I considered just assigning `TemplateImageKey = selectedKey` from inside the rebuild. That would work, but the setter cannot say whether the key was found, and keeping one copy of the loop avoids two searches drifting apart. The setter's observable behaviour stays as its comment said: an unknown key or a missing `ItemsSource` leaves the selection unchanged. The timer tick in the constructor and the view's restore code keep working as they do.

The selection to remember has to be read carefully. I cannot use `TemplateImageKey`, because it returns "" both when nothing is selected and, in principle, when an item genuinely has an empty key. If I searched for "" after a rebuild that started with no selection, I could select an item the user never chose. Instead I read `SelectedItem as KeyAndValueVm` and keep its `Key` only when an item really is selected, otherwise null. A null key means nothing is restored.

This matters for the constructor, which calls `UpdateTemplateFileNameList` before anything is selected. In that case nothing is restored, which matches today's behaviour. The 200 ms timer then applies `Variable.Default.TemplateImageKey` exactly as before.

The second half of the problem is the redraw. Even with the selection restored, the ordering would be: assign `ItemsSource`, get a SelectionChanged with nothing selected, redraw without a template, restore, then get another SelectionChanged and another redraw. The first redraw briefly flashes a preview without the background and does the page work twice. So I add a private flag, `m_isUpdatingTemplateList`, that is true only while the new source is assigned and the old key is searched. `cboTemplateFileName_SelectionChanged` returns early while it is set.

The flag is cleared in a `finally`. If building or assigning the collection throws, the handler is then not left permanently muted for the rest of the control's life.

Muting the handler means the rebuild itself never asks for a redraw, so the caller has to. `btnTemplateFileName_Click` therefore calls `OnUpdateView(false)` once after the rebuild, behind the same null check every other handler uses. This redraw is needed even when the same key is restored, because the dialog may have changed the file that key points to. The restored item can then carry a different `Value`, and the preview has to show it. I pass false, like the other non-adjustment changes, because the template only affects the background, not the page layout. When the dialog returns false nothing is rebuilt and nothing is redrawn, which stays as it is.

I only guard `cboTemplateFileName_SelectionChanged`. The generic `ComboBox_SelectionChanged` is probably wired to the font combo box in the markup rather than the template one. That still has to be checked. If it is also attached to `cboTemplateFileName`, it would need the same guard, and I would rather confirm that than guess. The font list is built once in the constructor and never rebuilt, so it has no equivalent problem.

Duplicate keys in the template list behave as the setter always did: the first matching item is selected. The search compares with `==` on strings, so it is case sensitive, again as before. The file's header comment describes what the handlers do. I extend it with a sentence saying that the template list rebuild keeps the selected template when its key survives and redraws once afterwards, so the description stays true.

A test should open the toolbar with a list containing at least two templates and select the second. It should then simulate a dialog that returns true with the list unchanged. After that it should assert three things: `TemplateImageKey` still equals the old key, `OnUpdateView` was invoked exactly once with false, and that invocation saw the old template's file name rather than "".

A second test should remove the selected key from `Variable.Default.TemplateImageFileNameList` before the rebuild. It should check that `TemplateImageKey` is "", that exactly one redraw happened, and that no other item was selected as a substitute. A third test should start with no selection and confirm the rebuild leaves nothing selected, even if the new list happens to contain an item with an empty key.

@@ -5,7 +5,8 @@
  * OnPaperSizeChanged, so nothing happens until the owning view assigns those callbacks. The
  * constructor fills the font and template lists first, then waits 200 ms to select the saved font
  * and template from Variable.Default. The adjustment handlers also write their flags back to
- * Variable.Default.
+ * Variable.Default. Rebuilding the template list after the template dialog keeps the selected
+ * template when its key is still listed and redraws once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
     }
     private System.Windows.Threading.DispatcherTimer m_dispatcherTimer;
+    /// <summary>
+    /// テンプレート ファイル名のリストを作り直している間は true。
+    /// The intermediate selection changes of a rebuild do not request a redraw.
+    /// </summary>
+    private bool m_isUpdatingTemplateList = false;
     private const double m_cnDefaultCharSizeStd = 0.24;
 
     /// <summary>
@@ -179,22 +185,32 @@
       }
       set
       {
-        // Same linear key search as FontFamilyName, over the template collection.
-        var src = cboTemplateFileName.ItemsSource as KeyAndValueCollectionVm;
-        if (src != null)
-        {
-          int i = 0;
-          foreach (var it in src)
-          {
-            if (it.Key == value)
-            {
-              cboTemplateFileName.SelectedIndex = i;
-              break;
-            }
-            ++i;
-          }
-        }
-      }
+        // Same linear key search as FontFamilyName, over the template collection; an unknown key
+        // or an unset ItemsSource leaves the current selection unchanged.
+        SelectTemplateByKey(value);
+      }
+    }
+
+    /// <summary>
+    /// キーに一致するテンプレートを選択する
+    /// </summary>
+    /// <returns>一致する項目があれば true</returns>
+    private bool SelectTemplateByKey(string key)
+    {
+      var src = cboTemplateFileName.ItemsSource as KeyAndValueCollectionVm;
+      if (src == null)
+        return false;
+      int i = 0;
+      foreach (var it in src)
+      {
+        if (it.Key == key)
+        {
+          cboTemplateFileName.SelectedIndex = i;
+          return true;
+        }
+        ++i;
+      }
+      return false;
     }
 
     /// <summary>
@@ -244,6 +260,12 @@
     /// </summary>
     private void UpdateTemplateFileNameList()
     {
+      // Replacing ItemsSource clears the selection, so the key of the selected item is remembered
+      // here and selected again in the new list. Null means nothing was selected and nothing is
+      // restored.
+      var prev = cboTemplateFileName.SelectedItem as KeyAndValueVm;
+      string selectedKey = prev == null ? null : prev.Key;
+
       // When no list is saved, a single placeholder entry for "無し" is used so the combo box is
       // never empty.
       var itm = new KeyAndValueCollectionVm();
@@ -255,7 +277,21 @@
       {
         itm.Text = Variable.Default.TemplateImageFileNameList;
       }
-      cboTemplateFileName.ItemsSource = itm;
+      m_isUpdatingTemplateList = true;
+      try
+      {
+        cboTemplateFileName.ItemsSource = itm;
+        // A key that is no longer listed leaves nothing selected rather than picking another
+        // template in its place.
+        if (selectedKey != null)
+        {
+          SelectTemplateByKey(selectedKey);
+        }
+      }
+      finally
+      {
+        m_isUpdatingTemplateList = false;
+      }
     }
     /// <summary>
     /// フォント名リストUI更新
@@ -388,8 +424,12 @@
       if (dlg.ShowDialog() == true)
       {
         // The list is rebuilt only when the dialog returns true; cancelling keeps the current
-        // items.
+        // items. The selected template is kept when its key is still listed.
         UpdateTemplateFileNameList();
+        // The rebuild itself does not redraw, so one redraw follows here. It is needed even when
+        // the same key is kept, because the dialog may have changed the file behind that key.
+        if (OnUpdateView != null)
+          OnUpdateView(false);
       }
     }
     /// <summary>
@@ -397,6 +437,9 @@
     /// </summary>
     private void cboTemplateFileName_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Changes made while the list is being rebuilt are intermediate; the caller redraws once.
+      if (m_isUpdatingTemplateList)
+        return;
       if (OnUpdateView != null)
         OnUpdateView(false);
     }
